The reward countdown drifts away from real time. Each step takes one off the count only after a scaled one-second wait. Any extra fraction of a second is thrown away, and slowing or stopping game time slows or stops the countdown too. Coming back to the game also drops the fraction of a second left over from the time away. The bonus therefore outlives the seconds it was granted for. While it is running, the countdown should follow real elapsed seconds, whatever the frame rate or time scale, and carry leftover fractions forward. Existing saves and the current way of starting the timer must keep working.

The countdown lives in StartCounter. It waits with WaitForSeconds(1f), takes one off counterValue, saves the count under "miniGameReward4Time", stamps the current time through GoToMinimize and starts itself again by name. That treats every wait as exactly one second, and it never is. A coroutine resumes on the first frame after the wait is over, so each step runs slightly long, and the code has no record of by how much.

The loss is permanent because of the stamp. GoToMinimize writes DateTime.Now, which declares everything up to this instant as paid for, although only one second has been taken off. If every step lands 0.02 seconds late, fifty steps cover 51 real seconds but remove only 50, so a count of 300 stands at 250 when it should be 249. The default counterValue is 20000, and the same lateness over that many steps gives the player about 400 extra seconds of bonus.

The second cause is the time scale. WaitForSeconds runs on scaled time, so a time scale of zero freezes the countdown and a time scale of two drains it twice as fast. The frozen case is also inconsistent. While nothing ticks, the old stamp stays in place, so a focus event would charge the whole frozen stretch at once. If the game resumes and one step completes first, that step writes a new stamp and the frozen stretch is never charged. The bonus length then depends on which of the two happens first.

GoToMaximize loses time in the same way. It casts the elapsed seconds to int and then stamps the current time. With a saved 300 and a stamp 61.7 seconds old, the count becomes 239, which is correct in whole seconds, but the remaining 0.7 is gone. Someone who switches away often loses a fraction on each return, always in the direction of a longer bonus.

What I want is one explicit notion of how far the count has been paid. I keep a countedUntil position on Time.realtimeSinceStartup, which ignores the time scale. StartCounter becomes a loop that looks once per frame. When at least one whole second lies between countedUntil and now, it takes that many seconds off and moves countedUntil forward by exactly the same amount. The remainder simply stays in the gap.

With the same late frames, the first check after 1.02 seconds takes one second off and leaves 0.02 uncounted. The next second is due 0.98 seconds later instead of a full second later, so the lateness no longer adds up and after 51 real seconds the count is 249. A long frame is handled by the same arithmetic: if 3.4 seconds pass between two checks, the count drops by three and 0.4 carries over. The count can then pass over zero in one step, which is fine because the expiry check asks whether counterValue is below zero and not whether it equals some value.

I considered driving the running countdown from DateTime as well, since the stamp already uses it. I decide against that because the wall clock can jump while the game is open, through a clock correction or a daylight saving change, and a jump of an hour would go straight into a countdown that today steps by one. The real-time counter has no such jumps. The wall clock is still needed for time spent away, because nothing else survives a closed game, so it stays confined to the stamp. Waiting in unscaled time would solve only the time scale half and would still discard the late part of every step.

The stamp then has to mean the same thing as countedUntil, or the two would disagree on a return. GoToMinimize therefore writes the current time minus the seconds not yet counted. If the game is paused 0.9 seconds after the last whole second, the stamp is 0.9 seconds in the past, and that part is charged together with the time away. The value is still a binary DateTime in a string under the same key, and the count is still an int under its own key, so existing saves load as they are.

On return, GoToMaximize splits the elapsed time into whole seconds and a remainder. For the 300 and 61.7 example the count is still 239, but countedUntil is placed 0.7 seconds back, so the next second comes off 0.3 seconds later. Moving countedUntil here also prevents double charging: if the real-time counter keeps running while the game is in the background, that span is replaced by the wall-clock result and not added to it. If a check happens to run before the focus call, it saves and stamps, and the focus call finds almost nothing left to charge.

A stopped countdown needs care. Once the count has run out, countedUntil no longer advances, and the gap to now would grow without limit. I add a counting flag that is set when the loop starts and cleared in the expiry branch, and the uncounted time reads as zero while it is off. GoToMinimize then stamps the plain current time, just as it does today. The remainder is dropped in one more case: if the saved count is loaded before the loop has started, less than a second is lost for that launch. I accept that, because a fresh start should begin with a full second and I cannot tell a launch from a newly granted reward at that point.

The way in stays the same. Setting activatetimer still makes Update stop any running StartCounter and start a new one, and counterValue stays a public int. I put the initialisation of countedUntil and counting at the top of StartCounter itself, so the loop sets up its own state however it is started. The start also saves nothing. Writing counterValue at that moment could overwrite a saved count that the focus call has probably not loaded yet, so the first save still comes only once a whole second has passed.

Looking every frame costs one subtraction and a comparison, while the PlayerPrefs writes happen only when a whole second has been completed. A clock set back during an absence behaves as it does now: the cast gives a negative number of whole seconds and the count rises by it. The remainder can then be negative too, which puts countedUntil slightly ahead of now, and the loop just waits until a full positive second has built up.

One effect is noticeable in play. If the game sets the time scale to zero for a menu, the reward countdown now goes on behind it. I consider that right, because the count already runs down while the player is away from the game altogether, so freezing it only in a menu makes little sense. It still has to be checked whether any screen relies on the displayed number standing still.

A play mode test should pin down three things. With the time scale at zero, the count must drop by the number of real seconds waited. With a saved 300 and a stamp 61.7 seconds old, calling GoToMaximize on a running timer must give 239, leave a stamp about 0.7 seconds in the past and reach 238 well before a full second has gone by. Finally, a running count that gets past zero in one jump of several seconds must still enter the expiry branch, and the stamp written by GoToMinimize afterwards must be the current time.

@@ -1,9 +1,11 @@
 /*
  * Runs a saved countdown of seconds for the "4" reward and, once the count drops below zero,
  * removes that reward's bonus from "perclick". Start sets activatetimer, and the next Update
- * launches StartCounter. That coroutine decrements counterValue every second, saves it under
- * "miniGameReward4Time" and stamps the time. On pause the stamp is refreshed, and on focus
- * GoToMaximize subtracts the seconds elapsed since the stamp.
+ * launches StartCounter. That coroutine takes every whole real second off counterValue,
+ * whatever Time.timeScale is, and saves the count under "miniGameReward4Time". The stamp saved
+ * with it is the moment up to which seconds have been counted, so a started second is never
+ * lost while the countdown runs. On pause the stamp is refreshed, and on focus GoToMaximize
+ * subtracts the whole seconds elapsed since the stamp and carries the rest over.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 
     public int counterValue = 20000;
     private int value;
+
+    // True from the start of StartCounter until the count has run out.
+    private bool counting;
+    // The Time.realtimeSinceStartup up to which seconds have been taken off counterValue.
+    private float countedUntil;
 
     public bool activatetimer;
 
@@ -40,6 +47,7 @@
         if (counterValue < 0)
         {
             StopCoroutine("StartCounter");
+            counting = false;
             // A win flag removes 5 and a lose flag removes 2. With both flags set, perclick 10
             // becomes 3.
             if (PlayerPrefs.GetInt("miniGameRewardWin4Time") == 1)
@@ -61,11 +69,44 @@
         }
         if (activatetimer)
         {
-            // Only one StartCounter chain may run, since each tick starts the next by name.
+            // One StartCounter loop is enough, so a loop that is still running is stopped before
+            // the new one begins with a full second.
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
         }
+    }
+
+    // Takes the whole seconds that have passed off the count. After 3.4 seconds the count drops
+    // by 3, and the other 0.4 stay uncounted until the next second is complete.
+    private void CountElapsedSeconds()
+    {
+        int seconds = (int)UncountedSeconds();
+        if (seconds < 1)
+        {
+            return;
+        }
+
+        counterValue -= seconds;
+        countedUntil += seconds;
+        SaveCount();
+    }
+
+    // Real seconds that have passed but are not yet taken off counterValue.
+    private float UncountedSeconds()
+    {
+        if (!counting)
+        {
+            return 0f;
+        }
+        return Time.realtimeSinceStartup - countedUntil;
+    }
+
+    // The count and its stamp belong together, so they are always saved as a pair.
+    private void SaveCount()
+    {
+        PlayerPrefs.SetInt("miniGameReward4Time", counterValue);
+        GoToMinimize();
     }
 
     void OnApplicationPause(bool isGamePause)
@@ -90,17 +131,21 @@
 
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1f);
-        counterValue--;
+        countedUntil = Time.realtimeSinceStartup;
+        counting = true;
 
-        PlayerPrefs.SetInt("miniGameReward4Time", counterValue);
-        GoToMinimize();
-        StartCoroutine("StartCounter");
+        while (true)
+        {
+            yield return null;
+            CountElapsedSeconds();
+        }
     }
 
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringminiGameReward4Time", System.DateTime.Now.ToBinary().ToString());
+        // The stamp lies back by the uncounted part of a second, so GoToMaximize still charges it.
+        DateTime countedDate = System.DateTime.Now.AddSeconds(-UncountedSeconds());
+        PlayerPrefs.SetString("sysStringminiGameReward4Time", countedDate.ToBinary().ToString());
 
     }
 
@@ -116,11 +161,13 @@
 
 
         // Example: a saved 300 with a stamp 61.7 seconds old gives 300 - 61 = 239, because the int
-        // cast truncates.
-        counterValue = PlayerPrefs.GetInt("miniGameReward4Time") - (int)(currentDate - oldDate).TotalSeconds;
+        // cast truncates. While counting, the other 0.7 seconds go towards the next second.
+        double elapsed = (currentDate - oldDate).TotalSeconds;
+        int seconds = (int)elapsed;
+        counterValue = PlayerPrefs.GetInt("miniGameReward4Time") - seconds;
+        countedUntil = Time.realtimeSinceStartup - (float)(elapsed - seconds);
 
-        PlayerPrefs.SetInt("miniGameReward4Time", counterValue);
-        PlayerPrefs.SetString("sysStringminiGameReward4Time", System.DateTime.Now.ToBinary().ToString());
+        SaveCount();
     }
 
 
